The first-letter tool only changes the character at position 0, so names that begin with a track number, a space, a bracket or a Chinese character never get a visible case change: "01 song.mp3" stays "01 song.mp3". Callers should be able to ask for the first letter that actually has upper and lower case forms to be changed instead. Current behaviour stays the default.

Today `format` goes through `newValue` and changes only the character at index 0 to upper or lower case, copying the rest unchanged. When the target column is the new file name, the extension is split off first and appended back afterwards. That works for "hello.TXT", but many real file names start with something that has no case: a track number, a bracket, a space or a CJK character. For those the call to `ToUpper` or `ToLower` on index 0 changes nothing, and the word the user actually wants capitalised is left alone. The tool does nothing without saying so.

I want an opt-in mode where the changed position is the first character with distinct upper and lower case forms, not the first character as such. I test that with `char.IsLetter(c) && char.ToUpper(c) != char.ToLower(c)`, not with `char.IsLetter` alone. A Chinese character counts as a letter but has no case, so stopping there would bring back the same problem for names like "第01集 abc". I also considered changing the default and always skipping to the first cased letter. That changes results that current callers get. A user who deliberately renames "_readme" might not expect "_Readme". So the default stays at index 0 and the new behaviour sits behind an optional parameter on `Edit`. Existing calls with three arguments compile and behave as before. `format` takes the flag as well, since it is private and only `Edit` calls it.

Inside the loop I work out a `targetIndex` before building `newFileName`. It is 0 in the default mode. In the new mode it is the index of the first cased letter, or -1 if there is none. The copy loop then compares `i` with `targetIndex` instead of 0. When it is -1 no position matches and the value is copied unchanged, which is the right outcome for "123.txt". An empty name still skips the loop and yields just the extension, as the existing comment says. The comment saying only the first character is changed becomes wrong in the new mode, so I reword it to describe the target position.

Examples with the new file name column and Upper. "01 song.mp3" gives `newValue` "01 song". In the default mode index 0 is '0', so the result is "01 song.mp3", the same as today. With the flag, `targetIndex` is 3 ('s') and the result is "01 Song.mp3". "hello.TXT" gives "Hello.TXT" in both modes, because index 0 is already a cased letter. With Lower and the flag, "[ABC].txt" becomes "[aBC].txt".

A test should cover several things. The default mode must be unchanged for a name starting with a digit. The flag must skip digits, spaces, punctuation and CJK characters. A name with no cased letter must come back untouched. The extension must never be touched, even when the base name has no letters, as with "123.TXT" staying "123.TXT".

@@ -13,7 +13,7 @@
 {
     class Main
     {
-        public static void Edit(ListView listView, DataTable dataTable, FirstLetterType firstLetterType)
+        public static void Edit(ListView listView, DataTable dataTable, FirstLetterType firstLetterType, bool skipUncasedPrefix = false)
         {
             try
             {
@@ -21,7 +21,7 @@
 
                 listView.FindForm().Cursor = Cursors.WaitCursor;
 
-                format(dataTable, firstLetterType);
+                format(dataTable, firstLetterType, skipUncasedPrefix);
 
                 listView.Invalidate();
             }
@@ -35,7 +35,7 @@
             }
         }
 
-        private static void format(DataTable dataTable,FirstLetterType firstLetterType)
+        private static void format(DataTable dataTable,FirstLetterType firstLetterType, bool skipUncasedPrefix)
         {
             string columnName = Utils.GetColumnName(dataTable);
             foreach (DataRow dataRow in dataTable.Rows)
@@ -53,12 +53,29 @@
                     extName = System.IO.Path.GetExtension(columnValue);
                 }
 
+                int targetIndex = 0;
+                if (skipUncasedPrefix)
+                {
+                    // Digits, spaces, symbols and letters without case (such as Chinese) are passed
+                    // over, so 01 song gives 01 Song. With no cased letter nothing is changed.
+                    targetIndex = -1;
+                    for (int i = 0; i < newValue.Length; i++)
+                    {
+                        char c = newValue[i];
+                        if (char.IsLetter(c) && char.ToUpper(c) != char.ToLower(c))
+                        {
+                            targetIndex = i;
+                            break;
+                        }
+                    }
+                }
+
                 string newFileName = "";
-                // Only the first character is changed and the others are copied unchanged. For
-                // example, hello.TXT with Upper gives Hello plus .TXT, giving Hello.TXT.
+                // Only the character at targetIndex is changed and the others are copied unchanged.
+                // For example, hello.TXT with Upper gives Hello plus .TXT, giving Hello.TXT.
                 for (int i = 0; i < newValue.Length; i++)
                 {
-                    if (i == 0)
+                    if (i == targetIndex)
                     {
                         if (firstLetterType == FirstLetterType.Upper)
                             newFileName += newValue[i].ToString().ToUpper();
